Research setup gives no hint when the mission configuration is wrong. A research whose id is zero or negative is dropped without a word, two researches sharing an id are merged silently, an unlock effect aimed at an unknown object fails without naming the research, and a second research locking the same object goes unnoticed. An empty configuration and the replay of completed researches are equally quiet. We want the log to name the offending configuration entry in each case, and to give a short summary of every setup. What gets registered, locked or replayed must stay as it is.

The setup loop walks the configured researches and makes several decisions that nobody ever hears about. The clearest one is the check on settings.id: when it is zero or below, the loop moves on and none of that research's effects are registered. That is a sensible rule, but a designer who forgets to fill in an id sees only a research that does nothing, with no clue as to why.

The second silent decision concerns ids that appear twice. Nothing in the loop compares the current id with earlier ones, and the unlock map is filled with settings.id as its key. Two entries that share id 3 therefore both land under key 3. Completing one of them probably brings in the effects of both, which is an unpleasant thing to track down from gameplay alone.

The unlock block has two more gaps. The prefab is fetched with prefabMap[effect.objectId], and the comment there already says the id must be a key in the map. If it is not, whatever failure follows speaks about a key or an entity, not about the research that asked for it. And when the prefab already carries ResearchObjectLock, the block does nothing more with the prefab: the earlier research id stays in place, while GameState still receives the new pair. The two records then disagree about which research owns the lock.

Two quieter places complete the picture. With a null or empty researches array the method creates its maps and returns, so a configuration that was never filled in looks exactly like a mission that is meant to have no researches. Later on, a non-empty CompleteResearches starts a replay that rewrites a good deal of state, and the log does not show that this path was taken.

I want messages that point at a configuration entry, so an id alone is not enough: a broken id is often 0, and several entries can have it at once. I therefore keep the position within the array as researchIndex, starting at -1 and raised at the top of each pass, before the id check. That way a skipped entry still counts and later positions stay true to the array. A small dictionary from id to first position lets the message about a repeated id name both entries.

I considered rejecting bad data instead, by skipping a repeated id or an unlock with an unknown object. The code invites that, since it already has a skip for bad ids. But it would change what gets registered, and a mission may rest on two entries that share an id, even if by accident. Diagnostics should describe the decision, not alter it, so the existing control flow stays and each message sits next to the decision it explains.

The same reasoning holds for the missing prefab. I check ContainsKey first and log an error with the research id, its position and the object id, and then let the original lookup run as before. Whatever that lookup does today for an unknown key, it still does. The only difference is that the preceding log entry says which research is to blame. Catching the failure and rethrowing it would be heavier, and it would miss a build where the lookup probably returns a default entity without complaint.

The repeated lock needs more care than a plain else branch with a warning. This setup happens each time the system starts running, and a prefab probably keeps its lock from one start to the next. A warning on every existing lock would then fire for perfectly good data on the second start. So I read the ResearchObjectLockId from the prefab and warn only when its ResearchId differs from the current research. If a lock exists without an id component, I say so separately rather than read a component that is not there.

Take three entries: index 0 has id 3, unlocks object 12 and carries one health effect; index 1 has id 0 and two health effects; index 2 has id 7 and also unlocks object 12. Today the loop skips index 1, puts the lock with id 3 on the prefab of object 12, leaves that id alone when it reaches index 2, and records both pairs in GameState. The log stays empty throughout.

With the new code the same data ends in the same state, but the log carries a warning that the research at index 1 has id 0 and is skipped, and another that object 12 is already locked by research 3 while research 7 also unlocks it. If index 2 had id 3 instead, the lock warning would disappear, because the ids match, and a warning that index 2 repeats the id of index 0 would take its place.

The summary closes the setup with one line. For the example it starts with 2 of 3 researches registered and 1 prefab newly locked, then gives each effect kind as registered over configured. The unlock part reads 2/2. Health should read 1/3, assuming the configured totals are summed over every entry, skipped ones included, which still has to be checked against the place where sizes is filled. Kinds with a configured total of zero are left out to keep the line short. I build it with a StringBuilder in its own method, so the setup itself gains only one call.

On severity, I use an error only for the unknown object, since the lookup cannot succeed there. Skipped ids, repeated ids and competing locks are warnings: setup carries on, but the result is probably not what the author meant. The empty configuration, the summary and the replay notice are plain log messages, because each can be entirely normal. The replay notice also prints isNewGame, since completed researches in a new game would be worth a second look.

The effect maps are read by the jobs that process research and object effects, which take them straight from the system's fields. I leave those fields and their contents alone; the summary only asks each map for its Count. It does so before the replay begins, on the main thread, right after the temporary object map is disposed. The cost is one pass over the maps and a few strings per start, nothing per frame.

A test should pin down both the messages and the unchanged outcome. With the three entries above it should expect the two warnings, check that the prefab of object 12 still holds id 3, and check that GameState has both pairs. Starting the system a second time on data without conflicts should produce no lock warning, and its summary should report 0 prefabs newly locked if the locks have stayed in place. A last case with an empty array should give just the single message about missing researches.

@@ -16,6 +16,8 @@
 using Components.SingletonComponents;
 using ScriptableObjectDefinitions;
 using ScriptableObjectDefinitions.Structs;
+using System.Collections.Generic;
+using System.Text;
 using Systems.GameStateSystems;
 using Unity.Burst;
 using Unity.Collections;
@@ -238,6 +240,8 @@
             // skipped.
             if (researchSettings.researches == null || researchCount <= 0)
             {
+                string arrayState = researchSettings.researches == null ? "null" : "empty";
+                UnityEngine.Debug.Log($"[Research] The research array of the mission configuration is {arrayState}; no effects or locks are set up.");
                 InitializeMaps(sizes);
                 return;
             }
@@ -283,20 +287,40 @@
             // Temporary map passed to every object-targeted append. It is copied into the
             // persistent map and then disposed.
             NativeParallelMultiHashMap<int, int> objectResearchMap = new NativeParallelMultiHashMap<int, int>(researchCount, Allocator.Temp);
+            // Used only for diagnostics: the position in the configured array and the first
+            // position of every id, so that messages can point at the exact entry.
+            var firstIndexById = new Dictionary<int, int>(researchCount);
+            int researchIndex = -1;
+            int skippedCount = 0;
+            int lockedCount = 0;
             foreach (var researchItem in researchSettings.researches)
             {
+                researchIndex++;
                 var settings = researchItem.researchSetting;
                 // A research with id zero or below is skipped completely and none of its effects
                 // are registered, so usable ids must be positive.
                 if (settings.id <= 0)
+                {
+                    skippedCount++;
+                    UnityEngine.Debug.LogWarning($"[Research] The research at index {researchIndex} has id {settings.id} and is skipped; ids must be positive.");
                     continue;
+                }
+
+                // A repeated id is only reported. Its effects still join those of the first entry.
+                if (firstIndexById.TryGetValue(settings.id, out int firstIndex))
+                    UnityEngine.Debug.LogWarning($"[Research] The research at index {researchIndex} repeats id {settings.id} of the research at index {firstIndex}; the effects of both are registered under that id.");
+                else
+                    firstIndexById.Add(settings.id, researchIndex);
                 
                 if ((researchItem.unlockObjectEffect?.Length ?? 0) > 0)
                 {
                     foreach (var effect in researchItem.unlockObjectEffect)
                     {
                         _unlockEffectMap.Add(settings.id, effect);
-                        // The effect's objectId must be a key in the prefab map.
+                        // The effect's objectId must be a key in the prefab map. A missing key is
+                        // reported before the lookup, which cannot name the research itself.
+                        if (!prefabMap.ContainsKey(effect.objectId))
+                            UnityEngine.Debug.LogError($"[Research] Research {settings.id} at index {researchIndex} unlocks object {effect.objectId}, which is not in the prefab map.");
                         Entity objectPrefab = prefabMap[effect.objectId];
                         // Only the first research that unlocks a given prefab adds the lock and
                         // its ResearchObjectLockId. A later research unlocking the same object
@@ -306,6 +330,11 @@
                         {
                             EntityManager.AddComponent<ResearchObjectLock>(objectPrefab);
                             EntityManager.AddComponentData(objectPrefab, new ResearchObjectLockId { ResearchId = settings.id });
+                            lockedCount++;
+                        }
+                        else
+                        {
+                            ReportExistingLock(objectPrefab, effect.objectId, settings.id);
                         }
                         GameState.ObjectsDataState.ResearchLockIdsByObjectID.Add(effect.objectId, settings.id);
                     }
@@ -342,6 +371,7 @@
             // before the temporary map is freed.
             UpdateObjectResearchMap(prefabMap, objectResearchMap);
             objectResearchMap.Dispose();
+            LogSetupSummary(sizes, researchCount, skippedCount, lockedCount);
 
             // Waits for jobs that use the container so the main thread can read it here without a
             // conflict.
@@ -351,6 +381,7 @@
             // effects of those researches are applied now.
             if (!container.CompleteResearches.IsEmpty)
             {
+                UnityEngine.Debug.Log($"[Research] Completed researches found, replaying their effects (new game: {settingsSingleton.isNewGame}).");
                 commandBuffer = new EntityCommandBuffer(Allocator.Temp);
                 // Queues game state updates for both research task types in the same buffer that
                 // the jobs use.
@@ -408,6 +439,65 @@
             });
         }
         
+        /// <summary>
+        /// Warns when an already locked prefab belongs to a different research. A lock with the
+        /// same research id is expected, because it can remain from an earlier start.
+        /// </summary>
+        private void ReportExistingLock(Entity objectPrefab, int objectId, int researchId)
+        {
+            if (!EntityManager.HasComponent<ResearchObjectLockId>(objectPrefab))
+            {
+                UnityEngine.Debug.LogWarning($"[Research] Object {objectId}, unlocked by research {researchId}, has a lock without a research id.");
+                return;
+            }
+
+            int lockResearchId = EntityManager.GetComponentData<ResearchObjectLockId>(objectPrefab).ResearchId;
+            if (lockResearchId != researchId)
+                UnityEngine.Debug.LogWarning($"[Research] Object {objectId} is already locked by research {lockResearchId}; research {researchId} also unlocks it, but the lock keeps the earlier id.");
+        }
+
+        /// <summary>
+        /// Writes one line with the outcome of the setup. Each effect kind is shown as registered
+        /// over configured, so effects lost with a skipped research stand out.
+        /// </summary>
+        private void LogSetupSummary(EffectMapSizes sizes, int researchCount, int skippedCount, int lockedCount)
+        {
+            var summary = new StringBuilder("[Research] Setup finished: ");
+            summary.Append(researchCount - skippedCount).Append(" of ").Append(researchCount).Append(" researches registered, ");
+            summary.Append(lockedCount).Append(" prefabs newly locked. Effects registered/configured:");
+            AppendEffectCount(summary, "unlock", _unlockEffectMap.Count(), sizes.UnlockCount);
+            AppendEffectCount(summary, "health", _healthEffectMap.Count(), sizes.HealthCount);
+            AppendEffectCount(summary, "unit", _unitEffectMap.Count(), sizes.UnitCount);
+            AppendEffectCount(summary, "producer", _producerEffectMap.Count(), sizes.ProducerCount);
+            AppendEffectCount(summary, "resource source", _resourceSourceEffectMap.Count(), sizes.ResourceSourceCount);
+            AppendEffectCount(summary, "fog", _affectFogEffectMap.Count(), sizes.FogCount);
+            AppendEffectCount(summary, "exchange", _resourceExchangeEffectMap.Count(), sizes.ExchangeCount);
+            AppendEffectCount(summary, "airship time", _airshipTimeEffectMap.Count(), sizes.AirshipTimeCount);
+            AppendEffectCount(summary, "oil trap", _oilTrapResearchMap.Count(), sizes.OilTrapsCount);
+            AppendEffectCount(summary, "citizens lifecycle", _citizensLifecycleEffectMap.Count(), sizes.CitizenLifecycleCount);
+            AppendEffectCount(summary, "disease", _diseaseEffectMap.Count(), sizes.DiseaseCount);
+            AppendEffectCount(summary, "disease speed", _diseaseSpeedEffectMap.Count(), sizes.DiseaseSpeedCount);
+            AppendEffectCount(summary, "move speed", _moveSpeedEffectMap.Count(), sizes.MoveSpeedCount);
+            AppendEffectCount(summary, "tower unit", _towerUnitEffectMap.Count(), sizes.TowerUnitCount);
+            AppendEffectCount(summary, "training time", _unitTrainingTimeEffectMap.Count(), sizes.TrainingCount);
+            AppendEffectCount(summary, "spell", _spellEffectEffectMap.Count(), sizes.SpellCount);
+            AppendEffectCount(summary, "food consuming", _foodConsumingEffectMap.Count(), sizes.FoodConsumingCount);
+            AppendEffectCount(summary, "mana", _manaSpawnEffectMap.Count(), sizes.ManaEffectCount);
+            AppendEffectCount(summary, "unit skill", _unitSkillResearchMap.Count(), sizes.UnitSkillCount);
+            AppendEffectCount(summary, "heal skill", _healerSkillResearchMap.Count(), sizes.HealSkillCount);
+            AppendEffectCount(summary, "projectile radius", _projectileRadiusResearchMap.Count(), sizes.ProjectileRadiusCount);
+            UnityEngine.Debug.Log(summary.ToString());
+        }
+
+        /// <summary>
+        /// Leaves out kinds that the configuration does not use.
+        /// </summary>
+        private static void AppendEffectCount(StringBuilder summary, string kind, int registered, int configured)
+        {
+            if (configured > 0)
+                summary.Append(' ').Append(kind).Append(' ').Append(registered).Append('/').Append(configured).Append(';');
+        }
+
         /// <summary>
         /// Frees the per-run maps that OnStartRunning allocates, so the next start can rebuild them
         /// from configuration.
